The business-layer class for process routing lines repeats the same scaffolding in every operation. Each method sets up its own data-layer object by hand before forwarding a single call, and most carry empty documentation tags. Meanwhile, the notes that matter to callers, such as what the entity must hold before an update, sit inside the method bodies, where editor help does not show them. Please cut the repetition so each method reads as the plain pass-through it is, and put the caller notes in the method documentation. Signatures, results and the fresh data-layer object per call must stay as they are.

Every public method in BS_MFG_PROCESS_ROUTING_LINES has the same shape. It declares a local named objDAL_MFG_PROCESS_ROUTING_LINES, assigns it a new DAL_MFG_PROCESS_ROUTING_LINES, and returns the result of the identically named method on that object. The class name and the local name are so long that the one thing that differs, the operation being forwarded, is hard to pick out. Six copies of the same construction also mean that any change to how the data-layer object is built has to be made six times.

The documentation has a similar problem. Five of the methods have a summary in capitals that restates the method name, followed by a param tag and a returns tag with nothing in them. The useful statements are ordinary comments in the bodies: the update needs the identifying fields already on the entity, the delete leaves the question of referenced lines to the data layer, and the select may hand back empty tables. Those are conditions for the caller, yet a caller reading editor help gets only the capitals. The lookup by routing header already goes straight from its closing summary tag to the signature, without the empty tags, so following that form makes the class consistent.

The tempting shortcut is a single data-layer object held in a field and used by all six methods. I rule that out, because the comment in the insert method says that each method builds its own object and that no state is shared between calls. A field would break that rule, and whether DAL_MFG_PROCESS_ROUTING_LINES tolerates reuse still has to be checked. A refactor should not depend on the answer. Instead I add a private static method, CreateDataLayer, which returns a new object each time it is called. The construction then lives in one place and the lifetime stays as it is.

I also consider writing the new expression inline in each return statement. That removes the local, but leaves the construction repeated six times and gives the no-shared-state rule no natural home. At present that rule sits in the insert method although it speaks for all of them. With a creation method, the comment belongs to the code that enforces it. Going further, with a generic helper that takes a delegate, would replace two simple lines with a lambda and make the forwarding harder to follow, so I stop at construction.

Take an update followed by a select, both given the same entity. Under the present lines, MFG_PROCESS_ROUTING_LINESUpdate constructs one data-layer object, passes it the entity and returns its string. MFG_PROCESS_ROUTING_LINESSelect then constructs a second object and returns its DataSet. Under the new lines each method calls CreateDataLayer once, so there are again two objects, the same entity reference reaches the same two data-layer methods, and the same string and DataSet come back. Nothing from the first call is kept for the second.

Now take a null entity passed to MFG_PROCESS_ROUTING_LINESDelete. Today the method does not inspect its argument: the data-layer object is constructed and null is handed to its delete method. With the new lines the construction still comes first and null is still handed over, so whatever the data layer does with it is what the caller sees. I add no check, since that would change behaviour in a class whose role is to forward.

Exceptions follow the same reasoning. If the constructor throws, it throws before the operation starts, in both forms, and nothing here catches it. The only difference is that a stack trace may contain one more frame, for CreateDataLayer. I do not expect anything to rely on that.

The public surface needs care because other code probably binds to it. Method names, return types and parameter names all stay, including the long parameter name, since a caller could be using it as a named argument. CreateDataLayer is private, so it offers callers nothing new. It is static because it uses no instance state, which also makes it plain that it cannot store anything on the object.

For the documentation, I fold each body comment into its summary without strengthening what it claims. The update summary keeps the requirement about identifying fields, the delete summary keeps the statement that referenced lines are the data layer's concern, and the select summary keeps the warning about empty tables. The lookup by id says that it uses the id on the entity. The insert summary says that the data layer's string is returned unchanged, which is exactly what its return statement does. Dropping the empty param and returns tags loses no information, and the new summary text is the one difference a caller would notice in editor help.

The main risk is a slip in forwarding, where one method ends up calling a neighbour's operation. The compiler would catch a mix-up between a string method and a DataSet method, but not one between insert, update and delete, or among the three selects. A test should therefore pin each public method to its namesake in the data layer, checking that the entity arrives untouched and the result comes back as given. As the data-layer class is constructed directly, such a test probably needs a database behind it; failing that, each name can be compared by eye, which is easier once every body is a single statement.

@@ -12,67 +12,47 @@
 
 
         /// <summary>
-        /// METHOD TO INSERT PROCESS ROUTING LINES
+        /// Inserts a process routing line and returns the data layer's result string unchanged.
         /// </summary>
-        /// <param name="objBE_MFG_PROCESS_ROUTING_LINES"></param>
-        /// <returns></returns>
         public string MFG_PROCESS_ROUTING_LINESInsert(BE_MFG_PROCESS_ROUTING_LINES objBE_MFG_PROCESS_ROUTING_LINES)
         {
-            // Each routing method builds its own data-layer object. No state is shared between
-            // calls.
-            DAL_MFG_PROCESS_ROUTING_LINES objDAL_MFG_PROCESS_ROUTING_LINES = new DAL_MFG_PROCESS_ROUTING_LINES();
-            return objDAL_MFG_PROCESS_ROUTING_LINES.MFG_PROCESS_ROUTING_LINESInsert(objBE_MFG_PROCESS_ROUTING_LINES);
+            return CreateDataLayer().MFG_PROCESS_ROUTING_LINESInsert(objBE_MFG_PROCESS_ROUTING_LINES);
         }
 
         /// <summary>
-        /// METHOD TO UPDATE PROCESS ROUTING LINES
+        /// Updates a process routing line. The entity must already carry the line's identifying
+        /// fields, since this layer adds none.
         /// </summary>
-        /// <param name="objBE_MFG_PROCESS_ROUTING_LINES"></param>
-        /// <returns></returns>
         public string MFG_PROCESS_ROUTING_LINESUpdate(BE_MFG_PROCESS_ROUTING_LINES objBE_MFG_PROCESS_ROUTING_LINES)
         {
-            // The entity must already carry the line's identifying fields, since this layer adds
-            // none.
-            DAL_MFG_PROCESS_ROUTING_LINES objDAL_MFG_PROCESS_ROUTING_LINES = new DAL_MFG_PROCESS_ROUTING_LINES();
-            return objDAL_MFG_PROCESS_ROUTING_LINES.MFG_PROCESS_ROUTING_LINESUpdate(objBE_MFG_PROCESS_ROUTING_LINES);
+            return CreateDataLayer().MFG_PROCESS_ROUTING_LINESUpdate(objBE_MFG_PROCESS_ROUTING_LINES);
         }
 
         /// <summary>
-        /// METHOD TO DELETE PROCESS ROUTING LINES
+        /// Deletes a process routing line. Whether a referenced line may be removed is left to
+        /// the data layer.
         /// </summary>
-        /// <param name="objBE_MFG_PROCESS_ROUTING_LINES"></param>
-        /// <returns></returns>
         public string MFG_PROCESS_ROUTING_LINESDelete(BE_MFG_PROCESS_ROUTING_LINES objBE_MFG_PROCESS_ROUTING_LINES)
         {
-            // Delete is passed straight through. Whether a referenced line may be removed is left
-            // to the data layer.
-            DAL_MFG_PROCESS_ROUTING_LINES objDAL_MFG_PROCESS_ROUTING_LINES = new DAL_MFG_PROCESS_ROUTING_LINES();
-            return objDAL_MFG_PROCESS_ROUTING_LINES.MFG_PROCESS_ROUTING_LINESDelete(objBE_MFG_PROCESS_ROUTING_LINES);
+            return CreateDataLayer().MFG_PROCESS_ROUTING_LINESDelete(objBE_MFG_PROCESS_ROUTING_LINES);
         }
 
         /// <summary>
-        /// METHOD TO SELECT PROCESS ROUTING LINES
+        /// Selects process routing lines. Returns the data layer's DataSet as is, so callers
+        /// should expect possibly empty tables.
         /// </summary>
-        /// <param name="objBE_MFG_PROCESS_ROUTING_LINES"></param>
-        /// <returns></returns>
         public DataSet MFG_PROCESS_ROUTING_LINESSelect(BE_MFG_PROCESS_ROUTING_LINES objBE_MFG_PROCESS_ROUTING_LINES)
         {
-            // Returns the data layer's DataSet as is. Callers should expect possibly empty tables.
-            DAL_MFG_PROCESS_ROUTING_LINES objDAL_MFG_PROCESS_ROUTING_LINES = new DAL_MFG_PROCESS_ROUTING_LINES();
-            return objDAL_MFG_PROCESS_ROUTING_LINES.MFG_PROCESS_ROUTING_LINESSelect(objBE_MFG_PROCESS_ROUTING_LINES);
+            return CreateDataLayer().MFG_PROCESS_ROUTING_LINESSelect(objBE_MFG_PROCESS_ROUTING_LINES);
         }
 
 
         /// <summary>
-        /// METHOD TO SELECT PROCESS ROUTING LINES BASED ON ID
+        /// Selects a single process routing line by the id on the entity.
         /// </summary>
-        /// <param name="objBE_MFG_PROCESS_ROUTING_LINES"></param>
-        /// <returns></returns>
         public DataSet MFG_PROCESS_ROUTING_LINESSelectID(BE_MFG_PROCESS_ROUTING_LINES objBE_MFG_PROCESS_ROUTING_LINES)
         {
-            // Single-line lookup by the id on the entity.
-            DAL_MFG_PROCESS_ROUTING_LINES objDAL_MFG_PROCESS_ROUTING_LINES = new DAL_MFG_PROCESS_ROUTING_LINES();
-            return objDAL_MFG_PROCESS_ROUTING_LINES.MFG_PROCESS_ROUTING_LINESSelectID(objBE_MFG_PROCESS_ROUTING_LINES);
+            return CreateDataLayer().MFG_PROCESS_ROUTING_LINESSelectID(objBE_MFG_PROCESS_ROUTING_LINES);
         }
 
 
@@ -82,8 +62,16 @@
         /// </summary>
         public DataSet MFG_PRO_ROUT_LINESSelectByRoutHeadID(BE_MFG_PROCESS_ROUTING_LINES objBE_MFG_PROCESS_ROUTING_LINES)
         {
-            DAL_MFG_PROCESS_ROUTING_LINES objDAL_MFG_PROCESS_ROUTING_LINES = new DAL_MFG_PROCESS_ROUTING_LINES();
-            return objDAL_MFG_PROCESS_ROUTING_LINES.MFG_PRO_ROUT_LINESSelectByRoutHeadID(objBE_MFG_PROCESS_ROUTING_LINES);
+            return CreateDataLayer().MFG_PRO_ROUT_LINESSelectByRoutHeadID(objBE_MFG_PROCESS_ROUTING_LINES);
+        }
+
+        /// <summary>
+        /// Builds a new data-layer object. Each routing method asks for its own, so no state is
+        /// shared between calls.
+        /// </summary>
+        private static DAL_MFG_PROCESS_ROUTING_LINES CreateDataLayer()
+        {
+            return new DAL_MFG_PROCESS_ROUTING_LINES();
         }
 
 
